When a shortcut spans several cities, the fallback after a failed connect never leaves the selected city. If that city is down, the user gets the same few clusters forever, or the very same one when the city has only one, although other cities of the shortcut could work. Once every cluster of the selected city has failed, the fallback should carry on with the remaining cities, and the selected city must follow. Only when all have failed should it start over where it began. A new pick or a successful connection begins afresh. Shortcuts without a city list keep today's order.

SelectNextCluster is the step taken after a failed connect. It first asks the selected cluster for its next protocol, and when that returns false it takes a cluster from a list. With cities expanded and a selected city that has clusters, the list is SelectedCity.Clusters, otherwise it is Clusters. The pick is the index of the current cluster plus one, modulo the count, so it wraps inside that one list and has no other way out.

For a shortcut with a flat list this is fine, because the list is everything there is. With cities it is a trap. The comment says as much: the next cluster of the same city, or of the shortcut. A city is quite likely to fail as a whole, for instance when its location is unreachable, and then the other cities are the useful candidates. They are never offered unless the user picks one by hand.

The smallest case shows it best. Take two cities, the first holding only cluster a and the second only cluster b, with a selected and its protocols used up. Today the index is 0, (0 + 1) % 1 is 0, and the next cluster is a again, on every failure. With the new behaviour the first such failure selects b and makes the second city the selected one, and if b also runs out of protocols the selection returns to a.

A longer case shows that the order inside a city survives. Say the first city has a1 and a2, the second has b1, and the user starts on a2. Today the sequence is a2, a1, a2, a1 without end. Afterwards it is a2, a1, b1, and then a2 again. The wrap from a2 to a1 is the same step as before; the difference appears only when the city has nothing untried left.

The tempting short fix is to drop the city branch and always walk Clusters. That is wrong in two ways. It could leave the selected city while that city still has an untried cluster, simply because the walk began at its last entry, and it would leave SelectedCity pointing at a place that no longer holds the selected cluster. Another option is to jump to the next city whenever the index wraps, but a round that begins in the middle of a city would then skip the clusters before the starting point.

So the fallback needs to remember which clusters have failed. I keep them in an ordered list, failedClusters, and call the stretch it covers a round. The order matters because the first entry is where the round began, which is exactly where it should start over. A hash set would make the lookup cheaper, but it would need a separate field for the start, and the number of clusters is probably small enough that a linear Contains does not matter.

Finding the candidate then becomes one expression. The cities are taken in list order starting at the selected one, and the clusters of each city are taken starting at a sensible point: the current cluster for the selected city, and the city's own SelectedCluster for the others, since that is the cluster a user would get by picking that city. The first cluster that has not failed wins. A small generic helper, StartingAt, does the rotation for both levels. An item that is not in the list gives index -1, which I clamp to 0, and that matches what the present (-1 + 1) arithmetic yields.

For a flat list the same rule must reproduce today's sequence, and it does. Starting at position k, the walk visits k, k + 1 and so on round to k - 1; then nothing is untried and the round starts over at its first entry, which is k, the same element the modulo gives now. With a single cluster the selection stays on it, as it does today.

The round has to end at the right moments. A successful connection ends it, so the IsConnected setter clears the list when the value turns true; a later drop should not be judged by failures that came before a working session. The user's own connect through SelectAndConnectCommand ends it as well. So does picking a city, and SelectCity must clear explicitly, because picking the city that is already selected changes no property and would otherwise go unnoticed.

The selection can also be moved from outside the class. The dashboard controller assigns SelectedCity when it matches a saved cluster, and the setters are public, so a binding may write to them too. A changed SelectedCluster or SelectedCity therefore starts a new round in the setter. The fallback itself uses those same setters, so a flag, isFallbackSelection, tells its own moves apart. I set it in a try/finally, because a handler of the property change could throw, and a flag left on would stop outside picks from starting a round.

I considered writing the backing fields directly from the fallback instead of having a flag. That would avoid the setter logic for its own assignment, but not for a bound list that writes something back while the city is changing. With the flag held across the whole move, such a write is ignored for the round, and since SelectedCluster is assigned after SelectedCity, the final value is the intended one.

When the fallback moves, it looks up the city that holds the cluster and updates three things: SelectedCity, SelectedCluster, and that city's own SelectedCluster. The last one is already kept up for the selected city today. Callers will notice that SelectedCity can now change between two attempts, and that is the point of the request. It also means that an expanded shortcut with no selected city gets one on its first cluster fallback, where today it stays null. The fallback still does not invoke selectShortcut, so choosing the next cluster remains separate from connecting it.

Two things outside this class need checking. The group resets connection state on the selected shortcut and treats expanded cities specially there; if it keeps connecting marks on the city objects, it probably has to clear them on the city that was left. And a cluster whose protocols ran out must begin with its first protocol again when the round returns to it. The present wrap already relies on that, so it probably holds, but other cities now come in between.

Tests should pin the sequences rather than the bookkeeping. The two examples above cover leaving a city and starting over, with SelectedCity and the city's SelectedCluster asserted at each step. A flat list started in the middle should give the same order as before. A remaining protocol must keep the cluster unchanged. Finally, after some failures, setting IsConnected to true, running SelectAndConnectCommand, and assigning another city should each make every cluster eligible again.

@@ -16,19 +16,24 @@
 
 /// <summary>
 /// One shortcut of a group (a country or a streaming service) with the clusters it can connect
-/// to. Clusters in more than one city are shown as cities.
+/// to. Clusters in more than one city are shown as cities. Failed connects are followed by a
+/// fallback round, which goes through the selected city first and then through the others.
 /// </summary>
 public class ShortcutViewModel : ObservableRecipient
 {
     private readonly Action<ShortcutViewModel, bool> selectShortcut;
     private readonly AccountViewModel accountViewModel;
     private readonly string engDescription;
+
+    // The clusters that failed in the current fallback round, in the order they were tried.
+    private readonly List<ClusterViewModel> failedClusters = new();
     private ClusterViewModel selectedCluster;
     private CityViewModel selectedCity;
     private ObservableCollection<CityViewModel> cities;
     private bool isConnected;
     private bool isConnecting;
     private bool isEnabled = true;
+    private bool isFallbackSelection;
 
     /// <summary>
     /// Only the clusters that pass <see cref="ClusterFilters.PreferredProtocolPredicate"/> are
@@ -69,7 +74,7 @@
         }
 
         Hashtags = new ObservableCollection<Hashtag>();
-        SelectAndConnectCommand = new RelayCommand(() => this.selectShortcut(this, false));
+        SelectAndConnectCommand = new RelayCommand(SelectAndConnect);
 
         if (accountViewModel != null)
         {
@@ -98,6 +103,9 @@
 
     public ObservableCollection<ClusterViewModel> Clusters { get; }
 
+    /// <summary>
+    /// The cities of the shortcut; the fallback goes through them in this order.
+    /// </summary>
     public ObservableCollection<CityViewModel> Cities
     {
         get => cities;
@@ -107,13 +115,28 @@
     public ClusterViewModel SelectedCluster
     {
         get => selectedCluster;
-        set => SetProperty(ref selectedCluster, value);
-    }
-
+        set
+        {
+            if (SetProperty(ref selectedCluster, value))
+            {
+                OnSelectionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The city picked by the user, or the one the fallback moved to after that city was used up.
+    /// </summary>
     public CityViewModel SelectedCity
     {
         get => selectedCity;
-        set => SetProperty(ref selectedCity, value);
+        set
+        {
+            if (SetProperty(ref selectedCity, value))
+            {
+                OnSelectionChanged();
+            }
+        }
     }
 
     public ObservableCollection<Hashtag> Hashtags { get; }
@@ -121,7 +144,13 @@
     public bool IsConnected
     {
         get => isConnected;
-        set => SetProperty(ref isConnected, value);
+        set
+        {
+            if (SetProperty(ref isConnected, value) && value)
+            {
+                StartFallbackRound();
+            }
+        }
     }
 
     public bool IsConnecting
@@ -161,7 +190,9 @@
 
     /// <summary>
     /// The fallback after a failed connect: the selected cluster's next protocol, and once those
-    /// are used up the next cluster of the same city (or of the shortcut).
+    /// are used up the next cluster of the same city (or of the shortcut). A city without untried
+    /// clusters is followed by the next city. When every cluster has failed, the round starts over
+    /// at the cluster it began with.
     /// </summary>
     public void SelectNextCluster()
     {
@@ -170,13 +201,19 @@
             return;
         }
 
-        var clusters = IsCitiesExpanded && SelectedCity?.Clusters != null ? SelectedCity.Clusters : Clusters;
-        var next = clusters[(clusters.IndexOf(SelectedCluster) + 1) % clusters.Count];
-        SelectedCluster = next;
-        if (IsCitiesExpanded && SelectedCity != null)
-        {
-            SelectedCity.SelectedCluster = next;
-        }
+        if (!failedClusters.Contains(SelectedCluster))
+        {
+            failedClusters.Add(SelectedCluster);
+        }
+
+        var next = FindUntriedCluster();
+        if (next == null)
+        {
+            next = failedClusters[0];
+            StartFallbackRound();
+        }
+
+        SelectFallbackCluster(next);
     }
 
     /// <summary>
@@ -185,8 +222,79 @@
     private void SelectCity(CityViewModel city)
     {
         var isCityChanged = SelectedCity != city;
+
+        // Picking the selected city again changes no property, but is a new start all the same.
+        StartFallbackRound();
         SelectedCity = city;
         SelectedCluster = city.SelectedCluster ?? city.Clusters.FirstOrDefault();
         selectShortcut(this, isCityChanged);
     }
+
+    private void SelectAndConnect()
+    {
+        StartFallbackRound();
+        selectShortcut(this, false);
+    }
+
+    private void StartFallbackRound() => failedClusters.Clear();
+
+    /// <summary>
+    /// A selection made by anyone but the fallback starts a new round.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        if (!isFallbackSelection)
+        {
+            StartFallbackRound();
+        }
+    }
+
+    /// <summary>
+    /// The next cluster that has not failed in this round: the selected city first, then the
+    /// cities after it. Null when all of them have failed.
+    /// </summary>
+    private ClusterViewModel FindUntriedCluster()
+    {
+        var candidates = IsCitiesExpanded && Cities != null && SelectedCity?.Clusters != null
+            ? StartingAt(Cities, SelectedCity)
+                .Where(city => city.Clusters != null)
+                .SelectMany(city => StartingAt(city.Clusters, city == SelectedCity ? SelectedCluster : city.SelectedCluster))
+            : StartingAt(Clusters, SelectedCluster);
+        return candidates.FirstOrDefault(cluster => !failedClusters.Contains(cluster));
+    }
+
+    /// <summary>
+    /// Selects the cluster together with its city, without starting a new round.
+    /// </summary>
+    private void SelectFallbackCluster(ClusterViewModel cluster)
+    {
+        var city = IsCitiesExpanded ? Cities?.FirstOrDefault(item => item.Clusters?.Contains(cluster) == true) : null;
+        isFallbackSelection = true;
+        try
+        {
+            if (city != null)
+            {
+                SelectedCity = city;
+            }
+
+            SelectedCluster = cluster;
+            if (city != null)
+            {
+                city.SelectedCluster = cluster;
+            }
+        }
+        finally
+        {
+            isFallbackSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// All items in list order, beginning at the given one and wrapping at the end.
+    /// </summary>
+    private static IEnumerable<T> StartingAt<T>(ObservableCollection<T> items, T first)
+    {
+        var start = Math.Max(items.IndexOf(first), 0);
+        return items.Skip(start).Concat(items.Take(start));
+    }
 }
